When the look of one map structure is carried over to another and the destination does not do the transfer itself, brushes are copied by element key. Source keys with no counterpart, or whose counterpart cannot be coloured, are dropped silently, and the caller only learns that the call has finished. After a switch of map base, colouring can therefore be lost unnoticed. The caller should get back how many elements were coloured and which keys were lost, split by cause, and be able to tell when the provider did the transfer. Which elements receive which brush must not change, and existing callers must keep working.

ApplyLayoutAsync has two ways to finish. Either RestoreStateProviderBased reports true and the method returns, or RestoreStateCommon copies brushes from source to destination by key string. In both cases the caller holds a plain Task, so all it can learn is that the work ended without an exception. Whether the look arrived in full, in part or not at all is not expressed anywhere.

The loss happens in the second pass. For each key the code looks up destination.Elements[key], casts the outcome to IColoredElementMutual and calls SetBrush only if the cast gives something. There is no other branch. A key with no element behind it and an element that cannot take a brush both end in the same silence, although this is exactly the place where the information exists.

This matters because the method probably serves structures that differ. The command that changes the map base awaits it, and two map bases need not have the same set of keys. In that situation a partial transfer is an ordinary outcome and not a fault, so the right answer is a description of what happened. Throwing would turn a usable, mostly coloured map into a failed command.

I therefore let ApplyLayoutAsync return a Task<LayoutTransferResult>. Task<T> derives from Task, so a caller that simply awaits the call as a statement compiles as before and ignores the value. Assemblies that call the method do have to be rebuilt, because the return type is part of the compiled signature; I take that to be normal here, since the callers I know of belong to the same program. A second method beside the old one would avoid the rebuild, but it would leave two entry points for one job, with the less informative one in use.

The result separates two causes. MissingKeys holds keys for which the lookup gives null, and NotColorableKeys holds keys whose element exists but does not implement IColoredElementMutual. A single list would be shorter, yet the two call for different reactions: the first says that the maps do not cover the same areas, the second says that the destination contains an element of a kind that does not support this colouring. The present cast blurs them, because casting null and casting an unsuitable element both give null, so I test the looked-up element before I cast it.

Take a source with coloured elements under the keys "A1", "A2" and "A3", and a destination where "A1" can be coloured, "A2" gives null and "A3" lacks mutual colouring. Today "A1" receives its brush, the other two are passed over, and the awaited task carries nothing. With the new lines "A1" receives the same brush, ColoredCount is 1, MissingKeys contains "A2", NotColorableKeys contains "A3" and IsComplete is false.

The provider path needs an honest answer too. It yields only a bool, so no element figures are available when it succeeds. In that case the result has ProviderBased set to true, a ColoredCount of 0 and two empty lists, and IsComplete is true because nothing is known to be lost. The comments on the properties say this, since a bare 0 could otherwise be read as a transfer that coloured nothing. Counting elements afterwards would mean guessing what the provider did.

Source elements that the first pass skips, those without mutual colouring or without a brush, stay out of the result. They have no brush to hand over, so listing them as lost would be misleading and could swamp the real losses on a map where only a few areas are coloured. I say so in the comment at that pass, so that nobody reads IsComplete as a claim about every source element. It speaks only about the brushes that were there to be copied.

I also considered reporting destination elements that receive no brush and keep their own. That would require another walk over the destination and a decision on whether an untouched element is a problem at all, and often it is not. The question the caller cannot answer today is what became of the source's colouring, so I keep to that.

A few edge cases follow from the loop. Keys are handled group by group per brush, so the lists come out in that order and not in the order of the source elements; a caller that wants to display them may want to sort. If a key string turns up twice, it is handled twice, and the count or the list reflects that, which is why ColoredCount is described as the number of brushes set. An empty source gives 0, two empty lists and a complete result. If some implementation of the indexer throws for an unknown key, that exception still leaves the method as it does now; the comment beside the loop suggests that a lookup without an element is expected, so null is probably the usual answer.

The result is filled once, through an internal constructor, and hands its lists out through AsReadOnly. Nobody outside the assembly can build one or alter the keys, and the copying code keeps two local lists and a counter without needing mutator methods. The generic collection names stay fully qualified, as the surrounding lines write them, and the properties use private setters.

A test should pin down the mixed case above, checking both lists, the count and that the brush on "A1" is the one from the source. A second test should use a destination that covers every coloured key and expect IsComplete to be true with ProviderBased false. A third should let the destination's own transfer report true and expect ProviderBased with empty figures, and a fourth should let it report false and expect the figures of the key-based copy. One more with an unbrushed source element should confirm that its key appears in neither list.

@@ -3,7 +3,8 @@
  * layout transfer. That path applies only when both structures have exactly the same type, the
  * destination implements IApplyLayout, and both are logical layers. If the path does not apply or
  * reports false, each source element's brush is copied to the destination element with the same
- * key.
+ * key. The caller is told how many elements were coloured that way and which source keys found no
+ * suitable element in the destination.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,19 +16,53 @@
 
 namespace BriveVik.Maps.Providers.SpecialSupports.Helper
 {
+    /// <summary>
+    /// Describes how far the look of the source reached the destination.
+    /// </summary>
+    public class LayoutTransferResult
+    {
+        internal LayoutTransferResult(bool providerBased, int coloredCount, System.Collections.Generic.List<string> missingKeys, System.Collections.Generic.List<string> notColorableKeys)
+        {
+            ProviderBased = providerBased;
+            ColoredCount = coloredCount;
+            MissingKeys = missingKeys.AsReadOnly();
+            NotColorableKeys = notColorableKeys.AsReadOnly();
+        }
+
+        // True if the destination's own layout transfer did the work. It gives no element figures,
+        // so the count is then 0 and both key lists are empty.
+        public bool ProviderBased { get; private set; }
+
+        // Number of brushes set on destination elements by the copy by key.
+        public int ColoredCount { get; private set; }
+
+        // Keys of source elements with a brush for which the destination has no element.
+        public System.Collections.Generic.IList<string> MissingKeys { get; private set; }
+
+        // Keys whose destination element exists, but has no mutual colouring.
+        public System.Collections.Generic.IList<string> NotColorableKeys { get; private set; }
+
+        // True if no brush of the source is known to be lost.
+        public bool IsComplete
+        {
+            get { return MissingKeys.Count == 0 && NotColorableKeys.Count == 0; }
+        }
+    }
+
     public class ApplyLayoutHelper
     {
-        public static async Task ApplyLayoutAsync(IGeographicStructure source, IGeographicStructure destination, IExecutionContext executionContext)
+        public static async Task<LayoutTransferResult> ApplyLayoutAsync(IGeographicStructure source, IGeographicStructure destination, IExecutionContext executionContext)
         {
             if (source == null) throw new ArgumentNullException("source");
             if (destination == null) throw new ArgumentNullException("destination");
 
             if (await RestoreStateProviderBased(source, destination, executionContext))
             {
-                return;
+                // The provider only answers yes or no, so there are no element figures to pass on.
+                return new LayoutTransferResult(true, 0, new System.Collections.Generic.List<string>(), new System.Collections.Generic.List<string>());
             }
 
-            RestoreStateCommon(source, destination);
+            return RestoreStateCommon(source, destination);
         }
 
         static async Task<bool> RestoreStateProviderBased(IGeographicStructure source, IGeographicStructure destination, IExecutionContext executionContext)
@@ -66,13 +101,14 @@
             return await dstApp.ApplyLayoutFromAsync(ala);
         }
 
-        static void RestoreStateCommon(IGeographicStructure source, IGeographicStructure destination)
+        static LayoutTransferResult RestoreStateCommon(IGeographicStructure source, IGeographicStructure destination)
         {
             // embedded dictionary Brush->List of keys
             System.Collections.Generic.Dictionary<Brush, System.Collections.Generic.List<string>> brush2KeyList = new System.Collections.Generic.Dictionary<Brush, System.Collections.Generic.List<string>>(Common.Graphics.CommonBrushComparer.Instance);
 
             // First pass: source keys are grouped by brush, and the comparer makes equal brushes
-            // share one list. Elements without mutual colouring or without a brush are skipped.
+            // share one list. Elements without mutual colouring or without a brush are skipped. They
+            // have no brush to hand over, so the result does not mention them.
             foreach (ILayerElement lm in source.Elements)
             {
                 var ced = lm as IColoredElementMutual;
@@ -86,8 +122,13 @@
                 }
             }
 
+            int coloredCount = 0;
+            var missingKeys = new System.Collections.Generic.List<string>();
+            var notColorableKeys = new System.Collections.Generic.List<string>();
+
             // Second pass: each group's brush is set on the destination elements found by key
-            // string. A lookup that gives no element with mutual colouring is skipped.
+            // string. A key that gives no element, or one without mutual colouring, is noted for
+            // the result and skipped.
             foreach (var kvp in brush2KeyList)
             {
                 Brush brush = kvp.Key;
@@ -95,13 +136,25 @@
                 foreach (string key in keyList)
                 {
                     ILayerElement lm2 = destination.Elements[key];
+                    if (lm2 == null)
+                    {
+                        missingKeys.Add(key);
+                        continue;
+                    }
+
                     var ced = lm2 as IColoredElementMutual;
-                    if (ced != null)
+                    if (ced == null)
                     {
-                        ced.SetBrush(brush);
+                        notColorableKeys.Add(key);
+                        continue;
                     }
+
+                    ced.SetBrush(brush);
+                    coloredCount++;
                 }
             }
+
+            return new LayoutTransferResult(false, coloredCount, missingKeys, notColorableKeys);
         }
     }
 }
